Hardware data breakpoints can only watch for writes today. Every slot is programmed with the Dr7 condition for "break on data write", so the debugger cannot stop when watched memory is merely read. A read/write watch is a common need, for example to find who consumes a value rather than who changes it.

The processor should also be able to arm a slot that fires on any data read or write of the watched bytes, for one thread or a list of threads. Existing callers must keep getting write-only breakpoints, and removing a breakpoint must work for both kinds.

The processor arms a slot by reading the thread context, putting the address into one of Dr0–Dr3, and then writing three fields of Dr7 through SetDr7Bits. These are the two-bit condition field at 16 + index * 4, the two-bit LEN field at 18 + index * 4, and the global enable bit at index * 2. The condition value is a literal 0b01, and its comment says "set write-only". Every data breakpoint set through this class is therefore a write watch, and no path chooses anything else.

The x86 debug-register format has four condition encodings. 0b01 breaks on data writes and 0b11 breaks on data reads or writes. 0b00 breaks on instruction execution and 0b10 on I/O access. Only the first two describe watching a memory location, so the missing option is exactly the 0b11 case. Nothing else in the setup path depends on the condition value. The address register, LEN encoding and enable bit are the same for both kinds, and SetThreadContext writes the whole context back either way.

The existing SetDataBreakpoint signatures implement the interface that the session holds, and other code calls them as they are. I cannot change them without touching the interface and every caller. Instead I keep both signatures and make each one forward to a new overload that takes a trailing bool breakOnRead, passing false. The list overload keeps its loop shape and calls the single-thread overload with the same flag. The try/catch and all the index and size handling stay in the single-thread overload, unchanged. A caller that passes nothing new gets exactly today's 0b01.

I considered a default parameter on the existing methods. An interface method with five parameters is not implemented by a class method with six, even when the sixth is optional, so the class would stop satisfying the interface. I also considered an enum for the access kind. With only two sensible values a bool reads clearly at the call site, and it avoids declaring a new type inside a generic partial class, where it would be awkward to name from outside. The encodings become two private constants, WriteConditionBits and ReadWriteConditionBits, with short comments. The conditional then selects a named value and the raw 0b01 no longer appears in the SetDr7Bits call.

SetDr7Bits does not mask newValue, and its comment says the value must fit the width. Both constants fit in two bits, so the call stays safe. The mask (1 << 2) - 1 = 0b11 clears both condition bits before ORing. Switching a slot that already holds a write watch to a read/write watch, or back, therefore leaves no stale bit behind. This matters because the context is read fresh and the slot may already be armed.

A worked example with Dr7 starting at zero: index 2, size 4, write-only. The condition field at bit 24 gets 0b01, which is 0x1000000. LEN at bit 26 gets 0b11, which is 0xC000000. The enable bit at position 4 gives 0x10. Dr7 becomes 0xD000010. That is what the current lines produce, and it is what the forwarding overloads still produce. With breakOnRead true, the condition field gets 0b11, which is 0x3000000, so Dr7 becomes 0xF000010. The LEN and enable bits are identical.

A smaller case is index 0, size 1. Write-only sets bit 16 and bit 0, which gives 0x10001. Read/write sets bits 16 and 17 and bit 0, which gives 0x30001. The address in Dr0 is the same in both.

Removal needs no change. RemoveDataBreakpoint already zeroes the condition field with a two-bit width, along with LEN and the enable bit. It clears a 0b11 condition as completely as a 0b01. Its comment about clearing only this slot's condition, length and enable bits stays true. GetDr6 is also unaffected. The status register reports which slot fired, not why, so a caller that needs to distinguish a read from a write has to inspect the code that stopped. That is outside this class.

Error handling keeps its current shape. An invalid index or size still throws inside the try, and the catch logs it and swallows it, per thread. The list overload still goes on to the next thread after a failure, because each thread goes through the single-thread overload with its own try. The new flag adds no new failure mode. Both encodings are valid for every LEN the size switch accepts.

The comments must stay accurate. The comment on the condition line currently gives the index 2 example as "sets bits 24–25 to 01 (break on write)". I extend it to mention 11 for read or write. The trailing "set write-only" note on the call becomes "set write-only or read/write". I also add a short comment saying why 0b00 and 0b10 are not offered. The file header says setting a breakpoint edits an address register and the slot's Dr7 bits. I add one sentence there saying the slot fires on writes only, or on any read or write when asked. The catch comment about swallowed failures still holds as written.

Callers reach this class through the interface field on the session. The new overloads are public on the class, but the interface probably still has to gain them before the session-level code can use read/write watches without a cast. That is a follow-up in the interface file. For now, everything that compiles against the interface gets write-only breakpoints exactly as before.

A test should build a Context64 with a zeroed Dr7 and drive the Dr7 arithmetic for both flag values. It should assert 0xD000010 versus 0xF000010 for index 2 and size 4, and 0x10001 versus 0x30001 for index 0 and size 1. It should also check that re-arming a read/write slot as write-only leaves bit 25 cleared. A second check should confirm that RemoveDataBreakpoint after a read/write set leaves the slot's five Dr7 bits at zero and does not touch the other slots.

@@ -3,7 +3,8 @@
  * walking, generic over the context struct layout. Setting or removing a breakpoint reads a
  * thread's context with control, integer and debug-register flags. It then edits one of the
  * address registers Dr0–Dr3 and that slot's Dr7 control bits, and writes the context back through
- * SetThreadContext. Errors are logged and swallowed per thread, so one failing thread does not
+ * SetThreadContext. A slot fires on data writes only, or on any data read or write when the
+ * caller asks for it. Errors are logged and swallowed per thread, so one failing thread does not
  * stop the rest. The other GetThreadContext overloads fill a byte buffer through the CorDebug API
  * and marshal it into TContext.
  */
@@ -35,6 +36,16 @@
     /// </summary>
     public uint MaxMonitoringMemorySize => 8;
 
+    /// <summary>
+    /// Dr7 condition encoding for a break on data writes only.
+    /// </summary>
+    private const int WriteConditionBits = 0b01;
+
+    /// <summary>
+    /// Dr7 condition encoding for a break on data reads or writes, but not instruction fetches.
+    /// </summary>
+    private const int ReadWriteConditionBits = 0b11;
+
     public ulong GetDr6(IntPtr contextPtr)
     {
       // The native context is copied into a managed struct, so the pointer must reference at least
@@ -51,9 +62,20 @@
       IList<ICorDebugThread> threads,
       ICorDebugProcess corDebugProcess)
     {
+      SetDataBreakpoint(index, address, memorySize, threads, corDebugProcess, breakOnRead: false);
+    }
+
+    public void SetDataBreakpoint(
+      int index,
+      ulong address,
+      uint memorySize,
+      IList<ICorDebugThread> threads,
+      ICorDebugProcess corDebugProcess,
+      bool breakOnRead)
+    {
       foreach (ICorDebugThread thread in threads)
       {
-        SetDataBreakpoint(index, address, memorySize, thread, corDebugProcess);
+        SetDataBreakpoint(index, address, memorySize, thread, corDebugProcess, breakOnRead);
       }
     }
 
@@ -63,6 +85,21 @@
       uint memorySize,
       ICorDebugThread thread,
       ICorDebugProcess corDebugProcess)
+    {
+      SetDataBreakpoint(index, address, memorySize, thread, corDebugProcess, breakOnRead: false);
+    }
+
+    /// <summary>
+    /// Arms slot <paramref name="index"/> on one thread. With <paramref name="breakOnRead"/> false the
+    /// slot fires only on writes; with true it fires on any data read or write of the watched bytes.
+    /// </summary>
+    public void SetDataBreakpoint(
+      int index,
+      ulong address,
+      uint memorySize,
+      ICorDebugThread thread,
+      ICorDebugProcess corDebugProcess,
+      bool breakOnRead)
     {
       try
       {
@@ -116,9 +153,14 @@
             throw new ArgumentException($"Unknown size: {memorySize}");
         }
 
+        // Condition 0b01 breaks on data writes and 0b11 on data reads or writes. 0b00 would break
+        // on instruction execution and 0b10 on I/O, so neither is offered here.
+        int conditionBits = breakOnRead ? ReadWriteConditionBits : WriteConditionBits;
+
         // For slot n the condition field starts at bit 16+4n and LEN at 18+4n. Example: index 2
-        // with size 4 sets bits 24–25 to 01 (break on write), bits 26–27 to 11, and bit 4.
-        SetDr7Bits(ref context, 16 + index * 4, 2, 0b01); // set write-only
+        // with size 4 sets bits 24–25 to 01 (break on write) or 11 (break on read or write),
+        // bits 26–27 to 11, and bit 4.
+        SetDr7Bits(ref context, 16 + index * 4, 2, conditionBits); // set write-only or read/write
         SetDr7Bits(ref context, 18 + index * 4, 2, sizeBitsToSet); // set LENn
         SetDr7Bits(ref context, index * 2, 1, 0b1); // global breakpoint
 
